Seats cannot be taken out of service. A level designer or a game event has no way to say "this chair or door is unavailable right now". The only states are free, occupied by an animal, and hinted for the selected animal. So a seat that should be unusable still gets the walk-here arrow and still accepts the selected animal when clicked.

I want to close a seat in the inspector or at runtime and open it again later. While closed it should:
- refuse the selected animal,
- never show the hint,
- look unavailable, using its own model if one is provided.

Animals already headed there keep their place.

Today a seat's visible state comes entirely from `UpdateState`. First it scans every animal's last waypoint, and if one ends here, or at this door's exit, it shows `Blocked` or `BlockedActive`. Otherwise, if the selected animal's current treatment needs this floor type (and, on Examination and Stationary floors, this animal type), it shows `WalkHereHint`, unless a sibling door on the floor already holds the hint. Everything else is `Default`. `OnUserClick` refuses only when the stored state is `Blocked` or `BlockedActive`. Nothing describes a seat that is free but should not be used, so such a seat is treated as fully available.

I add a public `isClosed` flag next to `isDoorWaitingPos`. It can be set per seat in the inspector, the same way the scene setup already sets `isDoorWaitingPos`. I also add a new `Closed` value at the end of `SeatState`. Appending it leaves the existing values and their numbering alone. The enum is protected and only compared by name inside this class, where the door check tests `state==SeatState.WalkHereHint`, so `Door` and everything else keeps compiling.

I could have reused `Blocked` for closed seats instead of adding a state. I decided against it. A closed seat is not occupied, and a designer may want a different look for "out of service" than for "taken", so a separate state is clearer. For the look, I add an optional `modelClosed`. When it is missing, `SetState` shows `modelBlocked` instead. The scene setup only assigns the four existing models, so every existing seat falls back to the blocked model and needs no new object.

Priority inside `UpdateState` matters. An animal whose path already ends on a seat that then gets closed must still be visible there. Closing a seat does not move animals, and `isDoorWaitingPos` is read at the path end by `WalkingAnimal`. So I put the closed check after the occupant loop and before the hint block. Occupants still return early with `Blocked` or `BlockedActive`. A closed seat that nobody targets becomes `Closed` and returns before any hint logic can run. The header comment describes the priority order, so it now reads blocked, closed, hint, default.

`OnUserClick` rejects only `Blocked` and `BlockedActive`, even though its comment says only `Default` and `WalkHereHint` seats accept the animal. I add a separate refusal that checks `isClosed` directly, as well as the stored `Closed` state, and logs "this seat is closed". Checking the flag matters because it can be flipped in the inspector without a refresh, leaving the stored state stale. Without that check, a freshly closed seat could still accept an animal until the next `UpdateAll`. I place this refusal after the "not free" check, so an occupied closed seat still reports the existing "this seat is not free" message.

Closing at runtime needs a refresh, and not just of the seat itself. Plain seats give up the hint whenever a sibling door on the floor holds it. If that door gets closed, it stops being `WalkHereHint`, and the plain seats on the floor should take the hint instead. Reopening the door has to take it back from them. So I add `SetClosed(bool)`. It stores the flag and updates this seat first. Then it updates every other `Seat` among the floor's waypoints, following the loop `OnUserClick` already uses for the old floor. Updating this seat first means that when a door changes, its new state is already in place before the plain seats read it.

In that loop I skip `this`, since it was just refreshed. Updating it twice would not be wrong, only wasted. Callers that want to close many seats at once can still set `isClosed` on each and call `UpdateAll` once. `SetClosed` is just the convenient path for a single seat.

`SetState` keeps its early return when any of the three highlight models is missing. In that case only the state is stored. A closed seat without highlight models therefore still records `Closed`, so clicks and the door check see it correctly. In the normal path, I hide `modelClosed` along with the others when it exists. The new `case SeatState.Closed` shows `modelClosed`, or `modelBlocked` when it is null. I reach `modelBlocked` only after the early return has proved it non-null, so the fallback cannot throw. The comment about optional models is extended to name `modelClosed` next to `modelDefault`.

Take an example: an examination floor for the selected animal's type, with no animal ending on a particular plain seat and no door holding the hint. Today that seat becomes `WalkHereHint` and a click sends the animal there. With `isClosed` true and no `modelClosed`, it becomes `Closed`, `modelBlocked` is the only active model, and a click logs "this seat is closed" without calling `FindPath`. Now take the same seat when the selected animal already has its path ending there and `startWPId` is below the last index. Today it shows `BlockedActive`, and it still does after closing, because the occupant loop returns first.

For the door case, suppose the floor's door would show `WalkHereHint`. Then every plain seat on that floor ends up `Default`, because `doorFree` is false. After `SetClosed(true)` on the door, the door is `Closed`, the floor loop re-runs `UpdateState` on each plain seat, none of them finds a door in `WalkHereHint`, and they show the hint. `SetClosed(false)` restores the original arrangement.

`isClosed` is a scene field and is not written into the save data. I am deliberately not touching `AnimalData` or anything saved: closing is a level or session decision, not per-animal state. What callers rely on today is unchanged. The four model fields, `isDoorWaitingPos`, `UpdateAll` and `OnUserClick` keep their names and behaviour whenever `isClosed` stays false, which is the default. The existing tests that null the highlight models or check `modelDefault`, `modelBlocked` and `modelBlockedActive` are unaffected.

A test should check the following:
- A closed, unoccupied, matching seat shows `modelBlocked` and not the hint.
- The same seat shows `modelClosed` once that model is assigned.
- Clicking a closed seat leaves the animal's `waypointData` untouched.
- An occupied seat keeps `BlockedActive` after closing.
- Closing a hinted door through `SetClosed` moves the hint onto that floor's plain seats, and reopening the door moves it back.

@@ -3,13 +3,13 @@
  * animal there when the seat is clicked. OnUserClick checks the selection, switches a waiting or
  * wandering animal into treatment and asks the waypoint manager for a new path. It then refreshes
  * this seat and every seat on the floor where the old path ended. UpdateState chooses the state in
- * priority order: blocked first, then the walk-here hint, then default. SetState swaps the visible
- * model.
+ * priority order: blocked first, then closed, then the walk-here hint, then default. SetState swaps
+ * the visible model. A seat can be closed so that it accepts no animal and never shows the hint.
  */
 using UnityEngine;
 
 public class Seat : Waypoint {
-	protected enum SeatState { Default, Blocked, BlockedActive, WalkHereHint }
+	protected enum SeatState { Default, Blocked, BlockedActive, WalkHereHint, Closed }
 	
 	/// <summary>
 	/// Also read on sibling Door objects inside UpdateState, so a door's current state decides
@@ -21,11 +21,19 @@
 	/// Read by WalkingAnimal at the path end to choose sitting on the ground instead of on a chair.
 	/// </summary>
 	public bool isDoorWaitingPos = false;
+	
+	/// <summary>
+	/// A closed seat accepts no animal and never shows the walk-here hint. Animals whose path
+	/// already ends here keep their seat. Change it at runtime through SetClosed so the floor is
+	/// refreshed as well.
+	/// </summary>
+	public bool isClosed = false;
 	
 	public GameObject modelDefault;
 	public GameObject modelBlocked;
 	public GameObject modelBlockedActive;
 	public GameObject modelWalkHereHint; //arrow
+	public GameObject modelClosed; //optional, modelBlocked is shown when missing
 	
 	public void OnUserClick() {
 		WalkingAnimal animal = Managers.walkingAnimalManager.GetActiveAnimal();
@@ -38,6 +46,12 @@
 		// Only Default and WalkHereHint seats accept the animal.
 		if(state==SeatState.Blocked || state==SeatState.BlockedActive) {
 			Debug.LogWarning("this seat is not free");
+			return;
+		}
+		
+		// The flag is checked too, since it may have been changed without a refresh.
+		if(isClosed || state==SeatState.Closed) {
+			Debug.LogWarning("this seat is closed");
 			return;
 		}
 		
@@ -100,6 +114,12 @@
 				SetState(isBusy && hasTarget && !isPathToDoor ? SeatState.BlockedActive : SeatState.Blocked);
 				return;
 			}
+		}
+		
+		//set closed, animals already ending here were handled above and still show as blocked
+		if(isClosed) {
+			SetState(SeatState.Closed);
+			return;
 		}
 		
 		//set walkHereHint
@@ -158,9 +178,25 @@
 		Debug.Log("seat update: "+((Time.realtimeSinceStartup-oldTime)*1000)+"ms");
 	}
 	
+	/// <summary>
+	/// Opens or closes this seat and refreshes it first, then every other seat on its floor,
+	/// because a closed door hands the walk-here hint back to the plain seats.
+	/// </summary>
+	public void SetClosed(bool _closed) {
+		isClosed = _closed;
+		UpdateState();
+		
+		Floor floor = GetFloor();
+		Waypoint wp;
+		for(int i=0; i<floor.waypoints.Length; i++) {
+			wp = floor.waypoints[i];
+			if(wp is Seat && wp!=this) (wp as Seat).UpdateState();
+		}
+	}
+	
 	private void SetState(SeatState _state) {
 		// Without these three models only the state is stored and nothing visible changes.
-		// modelDefault is optional in both paths.
+		// modelDefault and modelClosed are optional in both paths.
 		if(modelBlocked==null || modelBlockedActive==null || modelWalkHereHint==null) {
 			state = _state;
 			return;
@@ -171,6 +207,7 @@
 		modelBlockedActive.SetActive(false);
 		modelWalkHereHint.SetActive(false);
 		if(modelDefault!=null) modelDefault.SetActive(false);
+		if(modelClosed!=null) modelClosed.SetActive(false);
 		
 		//show selected one
 		switch(_state) {
@@ -183,6 +220,10 @@
 			case SeatState.WalkHereHint:
 				modelWalkHereHint.SetActive(true);
 				break;
+			case SeatState.Closed:
+				if(modelClosed!=null) modelClosed.SetActive(true);
+				else modelBlocked.SetActive(true);
+				break;
 			// Any unknown value falls through to the Default model.
 			default:
 			case SeatState.Default:
